Deleting a review in the administration window can silently wipe out reviews saved elsewhere (for example from another open review window) after the list was last loaded. Deletion should keep everything currently stored except the chosen review, and should tell the user if that review is already gone.

Right now `records` is the snapshot taken by Refresh. DeleteClick removes the selected Id from that snapshot and passes the whole list to ReviewStore.Save. So the store is overwritten with whatever existed at the last Refresh. The window is opened modeless and shown with Show, so other review windows can keep writing to the store while it is open. Say the store held A and B when the window loaded, and a review C is saved afterwards. Deleting A then saves [B], and C is lost without any warning. The field comment even states this behaviour: "the store is replaced with the snapshot minus the removed review".

I'll have DeleteClick reload the store just before deleting, remove the selected Id from that fresh list, and save it. With the same example, the fresh list is [A,B,C], and after removing A the store holds [B,C]. Calling Refresh before deleting would also reload the data, but it would rebuild the grid and lose the user's selection. Keeping `records` as the display list and reloading only in the delete path is the smaller and safer choice. A full merge of the snapshot with the store is unnecessary, because deletion only needs the current store contents minus one Id.

There is one new edge case. The selected review may already have been removed from the store by someone else. RemoveAll then returns 0. Saving in that case would rewrite an unchanged list for nothing, and the user would believe they had deleted something. Instead I show an information message in the same style as the "nothing selected" prompt, call Refresh so the grid drops the stale row, and skip saving. The field comment and the DeleteClick summary must be updated to describe the new behaviour, because both currently say the snapshot is what gets saved.

A test should seed the store with two records and open the window. It should then append a third record directly to the store, delete the first record through the window, and check that the store holds the second and third. A second test should delete a record that was already removed from the store, and check that Save is not called and the message appears.

@@ -9,8 +9,8 @@
  public partial class ReviewAdministrationWindow:SCWindow
  {
   /// <summary>
-  /// Snapshot taken by Refresh. Deleting saves this list, so the store is replaced with the
-  /// snapshot minus the removed review.
+  /// Snapshot taken by Refresh, used to build the grid. Deleting does not save this list; it
+  /// reloads the store first so reviews written elsewhere since the snapshot are kept.
   /// </summary>
   List<ReviewRecord> records=new List<ReviewRecord>();
   public ReviewAdministrationWindow(){InitializeComponent();ShowActivated=true;}
@@ -25,10 +25,11 @@
   void ApplyFilter(){if(ReviewsGrid==null)return;string q=(SearchBox.Text??"").Trim().ToLowerInvariant();IEnumerable<ReviewRecord> filtered=records;if(q.Length>0)filtered=filtered.Where(x=>(x.Number+" "+x.ProjectReviewName+" "+x.Title+" "+x.Discipline+" "+x.State+" "+x.Responsible).ToLowerInvariant().Contains(q));ReviewsGrid.ItemsSource=filtered.OrderByDescending(x=>x.Created).Select(x=>new Row{Record=x}).ToList();SummaryText.Text=filtered.Count()+" revisión(es)";}
   void RefreshClick(object sender,RoutedEventArgs e){Refresh();}
   /// <summary>
-  /// Every record with the selected Id is removed. After saving, Refresh reloads from the store
-  /// rather than reusing the edited list.
+  /// Every record with the selected Id is removed from a fresh load of the store, not from the
+  /// snapshot, so reviews saved elsewhere since the last Refresh survive. If the review is no
+  /// longer stored, nothing is saved and the user is told. Refresh then reloads from the store.
   /// </summary>
-  void DeleteClick(object sender,RoutedEventArgs e){var row=ReviewsGrid.SelectedItem as Row;if(row==null){MessageBox.Show("Seleccione primero la revisión que desea eliminar.","Administración de revisiones",MessageBoxButton.OK,MessageBoxImage.Information);return;}var result=MessageBox.Show("Se eliminará la revisión "+row.Number+" y su historial de seguimiento.\n\nEl modelo, la vista guardada y las capturas locales no se modificarán.\n\n¿Desea continuar?","Eliminar revisión",MessageBoxButton.YesNo,MessageBoxImage.Warning);if(result!=MessageBoxResult.Yes)return;records.RemoveAll(x=>x.Id==row.Record.Id);ReviewStore.Save(records);Refresh();}
+  void DeleteClick(object sender,RoutedEventArgs e){var row=ReviewsGrid.SelectedItem as Row;if(row==null){MessageBox.Show("Seleccione primero la revisión que desea eliminar.","Administración de revisiones",MessageBoxButton.OK,MessageBoxImage.Information);return;}var result=MessageBox.Show("Se eliminará la revisión "+row.Number+" y su historial de seguimiento.\n\nEl modelo, la vista guardada y las capturas locales no se modificarán.\n\n¿Desea continuar?","Eliminar revisión",MessageBoxButton.YesNo,MessageBoxImage.Warning);if(result!=MessageBoxResult.Yes)return;var current=ReviewStore.Load();if(current.RemoveAll(x=>x.Id==row.Record.Id)==0){MessageBox.Show("La revisión "+row.Number+" ya no existe en el archivo de revisiones.","Administración de revisiones",MessageBoxButton.OK,MessageBoxImage.Information);Refresh();return;}ReviewStore.Save(current);Refresh();}
   void CloseClick(object sender,RoutedEventArgs e){Close();}
   /// <summary>
   /// Read-only wrapper used for grid binding. Created shows empty text when the date is
